Fault lookups only succeed when a code is spelled exactly like the built-in key. The table keys look like lower-case hexadecimal written without leading zeros ("1", "1a", "21"). A code that arrives as "01", or as "1A" in upper case, gets an empty text, so the fault is reported with no description. The fault override file has the same problem: a line for <1A> or <01> is silently ignored.

Fault codes should match however their case and leading zeros are written, both at lookup and when loading the override file. Unknown codes should still give an empty string.

The fault table is a Dictionary<string,string> filled in Init with keys such as "1" to "6", "11" to "19", then "1a", "1b", "1c", and then "21" onward. After "19" the sequence goes to "1a", so these are clearly hexadecimal codes written in lower case without leading zeros. getFault does an exact ContainsKey on the string it receives. The Init comment already admits the result: "1" and "01" are different keys, and "1A" finds nothing. replaceFaultsFromFile uses the captured group unchanged as the key and skips any key it cannot find. Its comment says a differently cased key like "1A" has no effect.

This is a real gap, not a style point. The parser passes a fault code taken from the device straight to getFault. It probably comes as a fixed-width or upper-case hex field. Any such spelling yields "". The fault is then raised with an empty description and nothing points at the mismatch. In the override file the mismatch is silent too: the loader skips the line without logging it. A maintainer who writes <1A> in the file sees the built-in text stay in place and gets no hint why.

Two concrete cases show the problem. Today getFault("1A") returns "", and after the fix it returns "ALARM:Появление возвратной мощности на выходе инвертора". Today getFault("01") returns "", and after the fix it returns "ALARM:Ошибка запуска внутренней шины". A file line <1A> <"Текст"> is skipped today. After the fix it replaces the text stored under "1a".

I want one place that brings any code into the form the keys already have. That means trimming surrounding whitespace, lower-casing with ToLowerInvariant, and stripping leading '0' characters. Both getFault and replaceFaultsFromFile will pass their code through that helper before touching the dictionary. The keys written in Init already have this form, so the table itself does not change. Every existing exact match such as "1a" or "21" normalises to itself and keeps returning what it returns now.

The code offers a few other ways to do this. A Dictionary built with StringComparer.OrdinalIgnoreCase would fix "1A" but not "01". Parsing the code as a hex integer and keying the dictionary by int would handle both. But it changes the stored key type and needs a separate path for input that is not hex. It also turns a harmless unknown code into an exception to handle. Adding duplicate entries such as "01" and "1A" in Init would double the table. The file loader would then need to update both spellings of each code. A string-to-string normalisation keeps the dictionary, the public signatures and the loader structure as they are, so it is the smallest change that covers both spellings.

A code made entirely of zeros needs care. After TrimStart('0'), "00" would become an empty string. That happens to be harmless, since neither "" nor "0" is a key. Still, I prefer the helper to return "0" in that case, so it always yields a sensible code when it is given one. An empty or whitespace-only input stays "", which is not a key, so getFault("") still returns "" as before.

Null needs deciding too. Today getFault(null) reaches faults.ContainsKey(null), which throws ArgumentNullException. I do not want the helper to change that quietly. So it returns null for null, and the lookup throws exactly as it does now. Inside the loader the captured group value is never null, so this path does not arise there.

Some codes would still miss after normalising. A code with stray characters, such as "x1a", stays distinct and yields "". That is correct: it is not a known fault, and "unknown codes give empty string" remains the contract. I deliberately do not try to accept a "0x" prefix or to validate hex digits. The goal is to match how codes are spelled, not to reinterpret malformed input.

The file loader still only replaces codes that Init added. Normalising the key does not let a file add a new code. It only lets <01> or <1A> reach the existing "1" or "1a". A file that repeats a code in two spellings, for example <1a> and then <1A>, now hits the same entry, and the later line wins. That matches the existing rule that a repeated code keeps the last text read.

The warnings side is untouched. It already parses its index with int.Parse, so "07" and "7" already reach the same slot. The mode table is keyed by single characters and is documented as case-sensitive. Nothing about fault codes applies to it, and changing it would be a separate decision.

Several comments become false and must be rewritten together with the code. The file header says fault texts are looked up by fault code string, and should say how codes are matched. The summary on faults should state the stored key form. The Init comment that says "1" and "01" differ and "1A" finds nothing has to go. The loader's comment that the group is used unchanged, and its note that "1A" has no effect, both need replacing. The getFault comment calling the lookup exact and case-sensitive also has to change.

A test should pin down that getFault returns the same text for "1", "01" and " 1 ", and the same text for "1a", "1A" and "01a". It should check that unknown codes such as "7", "07" and "" still return "". It should check that a faults file containing <1A> <"X"> makes getFault("1a") return "X", and that a line <07> <"Y"> changes nothing. It should also check that getFault(null) still throws ArgumentNullException, so the helper has not altered that behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds the Russian-language texts reported for UPS modes, warning conditions and fault codes.
- * They are looked up by mode letter, by warning index, or by fault code string. Init fills the
+ * They are looked up by mode letter, by warning index, or by fault code string; fault codes are
+ * matched regardless of case, surrounding spaces and leading zeros. Init fills the
  * three static tables with built-in texts and must run once, before the loaders: Dictionary.Add
  * throws on a repeated key, a later Init would overwrite every loaded warning text, and the fault
  * loader can only replace codes Init has already added. replaceWarningsFromFile and
@@ -26,8 +27,9 @@
 		/// </summary>
 		static string[] warnings = new string[132];
 		/// <summary>
-		/// Maps fault code strings to texts. Only keys added in Init exist, so a file can change a
-		/// text but never add a code.
+		/// Maps fault code strings to texts. Keys are hex codes in lower case without leading
+		/// zeros, and every lookup or file key is brought to that form first. Only keys added in
+		/// Init exist, so a file can change a text but never add a code.
 		/// </summary>
 		static Dictionary<string,string> faults = new Dictionary<string, string>();
 		/// <summary>
@@ -199,9 +201,10 @@
 				warnings[i] = "";
 			warnings[131] = "WARNING OFF:Oшибка ЭРПЗУ";
 
-			// Fault keys are strings, not numbers, so "1" and "01" are different keys. Keys with
-			// letters such as "1a" match case-sensitively, so "1A" finds nothing. Codes are
-			// grouped by tens with gaps; for example, "7" to "10" are absent.
+			// Fault keys are hex codes written in lower case without leading zeros, and keys
+			// added here must keep that form. getFault and the file loader normalise codes
+			// before lookup, so "01" finds "1" and "1A" finds "1a". Codes are grouped with
+			// gaps; for example, "7" to "10" are absent.
 			faults.Add("1", "ALARM:Ошибка запуска внутренней шины");
 			faults.Add("2", "ALARM:Недопустимое повышение напряжения на внутренней шине");
 			faults.Add("3", "ALARM:Недопустимое понижение напряжения на внутренней шине" );
@@ -333,9 +336,10 @@
 				using (StreamReader sr = new StreamReader(filename, Encoding.GetEncoding(1251)))
 				{
 					string s;
-					// Same pattern as the warnings loader, but group 1 is used unchanged as the
-					// dictionary key. The line <1a> <"text"> therefore targets code "1a" without
-					// any numeric conversion.
+					// Same pattern as the warnings loader, but group 1 becomes the dictionary key
+					// after the same normalisation getFault applies, without any numeric
+					// conversion. The lines <1a> <"text">, <1A> <"text"> and <01a> <"text"> all
+					// target code "1a".
 					string maska = @"<\s*(\w*)\s*>\s*<\s*""(.*)""\s*>";
 					while ((s = sr.ReadLine()) != null)
 					{
@@ -348,12 +352,12 @@
 							if (matches.Count == 0 || matches[0].Groups.Count < 2)
 								continue;
 
-							string num = matches[0].Groups[1].Value;
+							string num = normalizeFault(matches[0].Groups[1].Value);
 							string mess = matches[0].Groups[2].Value;
 
 							// Codes not already present are skipped without a log, so a new code
-							// or a differently cased key like "1A" has no effect. A repeated code
-							// keeps the last text read.
+							// has no effect. A repeated code, even in another spelling such as
+							// "1a" and "1A", keeps the last text read.
 							if (faults.ContainsKey(num))
 								faults[num] = mess;
 						}
@@ -382,10 +386,29 @@
 		// вернуть сообщение о неисправности по коду
 		public static string getFault(string fault)
 		{
-			// Lookup is exact and case-sensitive on the code string; unknown codes give "".
-			if (faults.ContainsKey(fault))
-				return faults[fault];
+			// Lookup ignores case, surrounding spaces and leading zeros, so "1", "01" and " 1 "
+			// find the same text, as do "1a" and "1A"; unknown codes give "".
+			string key = normalizeFault(fault);
+			if (faults.ContainsKey(key))
+				return faults[key];
 			return "";
+		}
+
+		// привести код неисправности к виду ключей таблицы faults
+		static string normalizeFault(string code)
+		{
+			// Keys in faults are hex codes in lower case with no leading zeros ("1", "1a",
+			// "21"). A code from the device or from a file may come as "01", "1A" or " 1a",
+			// so surrounding spaces, case and leading zeros are dropped. A null code is
+			// returned as is, so the lookup keeps failing for it as before.
+			if (code == null)
+				return null;
+			string trimmed = code.Trim();
+			string s = trimmed.ToLowerInvariant().TrimStart('0');
+			// A code made only of zeros keeps a single zero rather than becoming empty.
+			if (s == "" && trimmed != "")
+				return "0";
+			return s;
 		}
 
 		// вернуть сообщение о режиме по символу режима
